Every balloon the tray icon shows carries the blue information icon, even when the app uses it to report an error or a problem that needs attention. The app already pushes error messages through the tray balloon, and they look exactly like routine notices. Callers should be able to choose the standard icon shown beside the balloon title: none, information, warning or error. Existing calls that pass only a title and body must keep showing the information icon, so nothing changes for code that does not ask for a different one.

Today ShowBalloon builds the full payload with BuildData, adds NIF_INFO to uFlags, clips the title to 63 characters and the body to 255, and then always sets dwInfoFlags to Native.NiifInfo before calling Shell_NotifyIcon with NIM_MODIFY. The icon the shell draws beside the balloon title comes entirely from dwInfoFlags. Because the value is fixed, every balloon looks like an informational notice. The app sends error text through this same method, as in ShowBalloon("MelveLia Voice", error). A failure and a routine status message therefore look the same in the notification, and the user has to read the text to tell them apart.

The shell already supports several standard balloon icons through the NIIF_* values: 0 for none, 1 for information, 2 for warning and 3 for error. Only NiifInfo is declared in the Native class right now. I am adding NiifNone, NiifWarning and NiifError next to it, with their documented values, so the struct field can carry any of the four.

For the public surface I am adding a small nested enum, BalloonIcon, with None, Info, Warning and Error. ShowBalloon takes it as a third parameter that defaults to BalloonIcon.Info. The raw NIIF value could be passed straight through as a uint, and that would be the shortest route. But that would leak Win32 constants out of the Native class into callers. Those constants are private on purpose, and a raw number also lets callers set unrelated bits such as the sound or large-icon flags without meaning to. A separate ShowWarning or ShowError method for each kind would repeat the clipping and visibility logic several times. One optional parameter keeps a single code path and keeps every current call compiling unchanged.

The mapping from enum to flag lives in a private static helper next to Clip, written as a switch expression. None maps to NiifNone, Warning to NiifWarning and Error to NiifError. The discard arm returns NiifInfo. The discard arm does double duty. It covers Info, and it covers any out-of-range value someone casts into the enum. I chose that fallback over throwing ArgumentOutOfRangeException on purpose. ShowBalloon is called from error-reporting paths, and an exception there would turn a notification problem into a second failure. Falling back to the icon a call without the argument gets is the least surprising result.

The parameter is read only after the existing early return when the icon is not visible or the window handle is zero. So a hidden tray still ignores the call completely, whichever icon is requested. The blank-body rule, which reuses the title as the text, stays as it is. The 63- and 255-character clipping stays as well. The only field whose value can now differ is dwInfoFlags.

Here is a concrete example. Take ShowBalloon("MelveLia Voice", "Microphone unavailable") on a visible tray. Under the present lines it sends uFlags of NIF_MESSAGE | NIF_ICON | NIF_TIP | NIF_INFO with dwInfoFlags = 1, which draws the information icon. Under the new lines, the same two-argument call takes the default BalloonIcon.Info, maps it through the discard arm to 1, and sends the identical payload. The same call with BalloonIcon.Error as the third argument sends dwInfoFlags = 3, and the shell draws the error icon. Everything else in the payload is unchanged: the tip, the callback message and the icon handle.

A second example is ShowBalloon("Saved", "", BalloonIcon.None). The body is blank, so the text becomes "Saved". dwInfoFlags becomes 0, which asks for a balloon with no standard icon. Before this change there was no way to get that, because dwInfoFlags was hard-wired to 1.

Callers that already exist keep their behaviour exactly. Adding an optional parameter is source-compatible, and the app is built as one project, so the three existing ShowBalloon calls compile as they are and still produce information balloons. The error path in the app is probably the first place that should pass BalloonIcon.Error. That belongs in the app code, though, not in the tray class, and it can follow separately.

No other message handling changes. A balloon click still arrives as a notification code that is neither a left nor a right click and raises no event, as before. I am not touching NIIF_NOSOUND, NIIF_USER or the large-icon flag. A custom balloon icon would need its own handle in the hBalloonIcon field, and this NotifyIconData layout does not declare that field. Adding fields would change the cbSize handed to the shell, which the Native comment warns about. Staying with the four standard values avoids that entirely.

A test should pin down that the helper maps None, Info, Warning and Error to 0, 1, 2 and 3. It should also check that a cast value such as (BalloonIcon)42 maps to 1. Both are easy to reach through the static helper. A manual check on a real desktop should confirm two things: a two-argument call still shows the information icon, and passing Error shows the red error icon beside the title.

@@ -34,6 +34,24 @@
     private const string DefaultTip = "MelveLia Voice";
 
     /// <summary>
+    /// Standard icon drawn beside the balloon title by <see cref="ShowBalloon"/>.
+    /// </summary>
+    public enum BalloonIcon
+    {
+        /// <summary>No standard icon; only the title and text.</summary>
+        None,
+
+        /// <summary>Information icon; the default.</summary>
+        Info,
+
+        /// <summary>Warning icon, for problems that need attention.</summary>
+        Warning,
+
+        /// <summary>Error icon, for failures.</summary>
+        Error,
+    }
+
+    /// <summary>
     /// Win32 constants, structures and imports. cbSize fields are filled with Marshal.SizeOf of
     /// these managed layouts, so adding, removing or reordering fields changes the structure size
     /// the shell is given.
@@ -52,7 +70,10 @@
         public const uint NifInfo = 0x00000010;
         public const uint NifShowTip = 0x00000080;
 
+        public const uint NiifNone = 0x00000000;
         public const uint NiifInfo = 0x00000001;
+        public const uint NiifWarning = 0x00000002;
+        public const uint NiifError = 0x00000003;
 
         public const uint ImageIcon = 1;
         public const uint LrLoadFromFile = 0x0010;
@@ -409,7 +430,11 @@
         VoiceLog.Write($"tray listening={listening}");
     }
 
-    public void ShowBalloon(string title, string body)
+    /// <summary>
+    /// Shows a balloon on the visible icon. <paramref name="icon"/> picks the standard icon beside
+    /// the title and defaults to the information icon; a hidden tray ignores the call.
+    /// </summary>
+    public void ShowBalloon(string title, string body, BalloonIcon icon = BalloonIcon.Info)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
         if (!_visible || _hwnd == IntPtr.Zero)
@@ -425,7 +450,7 @@
         // A blank body reuses the title as the balloon text. Title and text are cut to 63 and 255
         // characters, fitting the 64- and 256-character buffers with their terminators.
         data.szInfo = Clip(string.IsNullOrWhiteSpace(body) ? title : body, 255);
-        data.dwInfoFlags = Native.NiifInfo;
+        data.dwInfoFlags = BalloonFlags(icon);
         Native.Shell_NotifyIcon(Native.NimModify, ref data);
     }
 
@@ -895,6 +920,22 @@
     }
 
     /// <summary>
+    /// Maps a balloon icon choice to its NIIF_* value. A value outside the enum falls back to the
+    /// information icon, the same one a call without the argument gets, so a bad value never
+    /// makes an error notification throw.
+    /// </summary>
+    private static uint BalloonFlags(BalloonIcon icon)
+    {
+        return icon switch
+        {
+            BalloonIcon.None => Native.NiifNone,
+            BalloonIcon.Warning => Native.NiifWarning,
+            BalloonIcon.Error => Native.NiifError,
+            _ => Native.NiifInfo,
+        };
+    }
+
+    /// <summary>
     /// Null or empty becomes "". Longer strings keep their first max characters, so a 200-character
     /// tip clipped to 127 keeps characters 0 through 126.
     /// </summary>
